Setting a channel's values and appending to them each carry their own copy of the same steps: write the array into the mapping, move the append offset, report failure as false. Any fix to how samples are written has to be made twice, and the copies can drift apart. Keep that logic in one place, with results, offsets, item count and failure handling exactly as today.

SetValues(double[]) and AddValues do almost the same job. Each opens a try, calls WriteArray on _memoryMappedViewAccessor with the whole of Values, updates _byteLenth, returns true, and falls into a catch (Exception ex) when something goes wrong. Only two things really differ. The first is where the write starts: 0 for SetValues, _byteLenth for AddValues. The second is that SetValues also assigns _itemCount while AddValues leaves it alone. The two offset updates look different, one a plain assignment and the other a +=, but both say that the append offset ends up at the start of the write plus 8 bytes per value.

That observation decides the shape. I want one private method that takes the starting byte offset and the array, performs the write, sets _byteLenth to byteOffset + Values.Length * 8, and owns the try and catch. AddValues then only passes its current offset. SetValues passes 0 and, if the write succeeds, records the item count. The tempting shortcut is to have SetValues zero _byteLenth and then call AddValues, but that is wrong on failure: if the write throws, the append offset has already been lost, whereas today it keeps its old value. Passing the offset in avoids touching any state before the write has succeeded.

With concrete numbers, SetValues on 3 values writes at 0, leaves _byteLenth at 24 and _itemCount at 3. A following AddValues on 2 values writes at 24 and moves _byteLenth to 40, with _itemCount still 3. Under the new lines the first call computes 0 + 24 and the second 24 + 16, so the offsets are again 24 and 40, and the count is again set only by SetValues.

The failure paths need the same care. A null array makes Values.Length throw inside the try today, so both methods return false with the offset and count unchanged. The shared method still evaluates Values.Length within its own try, and SetValues returns false before it reaches the _itemCount assignment. That assignment moves outside any try, which is safe because a successful write means the array is not null. An empty array adds 0 bytes, so SetValues leaves offset and count at 0 and AddValues leaves both where they were.

Both public signatures stay as they are, so callers need no change; some test the bool from SetValues and others ignore it, and either use keeps working. A test should pin the 3-then-2 sequence by reading items 3 and 4 back by index and checking that ItemCount remains 3. It should also check that a null array gives false from both methods, and that an append made after such a failed SetValues still lands at the earlier offset, since that is the case the shortcut would break.

@@ -109,18 +109,11 @@
         /// </summary>
         public bool SetValues(double[] Values)                                          //set streamingdata as double
         {
-            try
-            {
-                _memoryMappedViewAccessor.WriteArray(0, Values, 0, Values.Length);
-                _byteLenth = Values.Length * 8;
-                _itemCount = Values.Length;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CommonModuleAC.SuperDebugPrint(ex.Message);
-                return false;
-            }
+            if (!WriteValuesAt(0, Values))
+                return false;
+
+            _itemCount = Values.Length;
+            return true;
         }
 
         /// <summary>
@@ -130,10 +123,19 @@
         /// </summary>
         public bool AddValues(double[] Values)                                          //add streamingdata as double
         {
-            try
-            {
-                _memoryMappedViewAccessor.WriteArray(_byteLenth, Values, 0, Values.Length);
-                _byteLenth += Values.Length * 8;
+            return WriteValuesAt(_byteLenth, Values);
+        }
+
+        /// <summary>
+        /// Writes all values from the given byte offset and moves the append offset behind them; on
+        /// failure the append offset keeps its old value.
+        /// </summary>
+        private bool WriteValuesAt(int byteOffset, double[] Values)
+        {
+            try
+            {
+                _memoryMappedViewAccessor.WriteArray(byteOffset, Values, 0, Values.Length);
+                _byteLenth = byteOffset + Values.Length * 8;
                 return true;
             }
             catch (Exception ex)
